The Clib message adaptor test promises to clean up after itself even when it fails, but it only does so once both boards are subscribed. If setup fails before that, the message sink and any board already subscribed stay registered with the static dispatcher and can disturb later tests. Even a passing run leaves the simulated hardware setting pointing at its own temporary file and leaves the folder behind. Once the hardware file is written, any outcome should end with the dispatcher and the setting as the test found them, and the temporary folder removed where possible.

The header comment says the subscriptions and the sink are removed in finally even when an assertion fails. That holds only for failures inside the try block, and the block opens too late. The environment variable is set, the sink is added and both boards are subscribed before it. Anything that throws among those statements leaves the method without the finally ever running, so the promise is broken exactly where setup goes wrong.

Take the second subscription as the example. Suppose mabx subscribes and the call for ds1005 throws; Subscribe probably asserts on what the dispatcher returns, so a refusal would surface there. Under the present lines the try has not been entered, so mabx stays subscribed, the sink stays attached and the id needed to undo the subscription is lost with the local variable. With the setup inside the try, the list holds one id at that moment, the finally unsubscribes that one board, and the sink is removed as well.

There is a second leak that needs no failure at all. TORNETEC_SIMULATED_HARDWARE is overwritten with the path of this test's file and never put back. If it held some path A beforehand, it holds the temporary path afterwards; with the new lines it holds A again. If it was unset, the remembered value is null, and setting a variable to null removes it, so that case needs no branch of its own. The folder under the temp path, with its fresh Guid in the name, also remains after every run today.

This matters because the dispatcher and the environment are shared by the whole process. Another test, for the golden code notice, uses the same sink class and the same Subscribe helper with a DS1401 of its own. A board left over from here could still be polled while that test collects, and the resulting trouble would appear in a test that did nothing wrong. I leave Sink, Subscribe and CollectUntil exactly as they are, so that test gets what it gets today.

For the ids I prefer a list over two nullable variables. Each id goes in as soon as Subscribe returns, so the list always matches what was really subscribed, and the cleanup needs no check per board. Simply moving the two existing variables above the try would force a placeholder id, and the finally would then have to tell a real id from an empty one. A nested try for every step would also work, but it buries a short test in blocks. The order of unsubscribing stays mabx, then ds1005.

The order in the finally is deliberate. The boards and the sink go first, while the hardware file still exists, because the simulation may read it when a board is dropped. Then the variable is restored, and only then is the folder deleted, so the variable never names a file that this cleanup has already removed. Deletion can fail if something still holds the file open, and an exception thrown from a finally replaces the one already on its way. I therefore catch IOException there: a stray temp folder is a small nuisance, whereas losing the assertion that failed is not.

Some gaps remain on purpose. Creating the folder and saving the XML still happen before the try, so a failed save can leave a folder, though by then nothing shared has been touched. If AddMessageSink itself throws, the finally asks to remove a sink that may never have been added; that is probably harmless, but it should be checked against the dispatcher. It also still has to be checked that no other test quietly relies on the variable this one leaves behind, since such a test would now find the earlier value.

The assertions and the waiting condition do not change, so the test should go on pinning the same message behaviour. To check the cleanup by hand, I would make the ds1005 subscription fail and look for three things: that failure is the one reported, the variable has its earlier value, and the folder is gone. I would not add a permanent case for it, because that would need a reliable way to make the dispatcher refuse a board. The header comment should also name the restored setting and the folder, so that it describes everything the finally does.

@@ -3,8 +3,10 @@
  * sink: a networked DS1401 running an application, and a bus DS1005 marked unplugged. The test
  * polls until messages and an error arrive, then checks which messages came through and how often.
  * It next adds a stored message to the board's message module and checks that only that message
- * arrives on later polls. The dispatcher is reached through static calls, so the subscriptions and
- * the sink are removed in finally even when an assertion fails.
+ * arrives on later polls. The dispatcher is reached through static calls and the hardware file
+ * through an environment variable, so both outlive the test. The finally block therefore removes
+ * the subscriptions and the sink, restores the variable and deletes the temporary folder, even when
+ * subscribing a board or a later assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +71,27 @@
         [Fact]
         public void RunningApplicationsMessagesReachTheSinkOnceAndAnUnpluggedBoardIsUnreachable()
         {
-            var file = Path.Combine(Path.GetTempPath(), "PhsPlatformsClib" + Guid.NewGuid().ToString("N"), "SimulatedHardware.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            var directory = Path.Combine(Path.GetTempPath(), "PhsPlatformsClib" + Guid.NewGuid().ToString("N"));
+            var file = Path.Combine(directory, "SimulatedHardware.xml");
+            Directory.CreateDirectory(directory);
             new XElement("SimulatedHardware",
                 new XElement("Board", new XAttribute("Type", "DS1401"), new XAttribute("Name", "mabx"), new XAttribute("Address", "127.0.0.1"), new XAttribute("BootState", "GoldenCode"),
                     new XElement("Application", new XAttribute("Name", "app"), new XAttribute("State", "Running"), new XAttribute("Started", DateTime.UtcNow.ToString("o")),
                         new XElement("Message", new XAttribute("Severity", 3), new XAttribute("AfterSeconds", 0), "overrun"),
                         new XElement("Message", new XAttribute("Severity", 2), new XAttribute("AfterSeconds", 3600), "later"))),
                 new XElement("Board", new XAttribute("Type", "DS1005"), new XAttribute("Name", "ds1005"), new XAttribute("BusIndex", "0"), new XAttribute("Plugged", "false"))).Save(file);
-            Environment.SetEnvironmentVariable("TORNETEC_SIMULATED_HARDWARE", file);
+            var previousFile = Environment.GetEnvironmentVariable("TORNETEC_SIMULATED_HARDWARE");
             var sink = new Sink();
-            MessageDispatcher.AddMessageSink(sink);
-            var mabx = Subscribe("mabx", "DS1401", "net", 0);
-            var ds1005 = Subscribe("ds1005", "DS1005", "bus", 0);
+            var subscribed = new List<Guid>();
             try
             {
+                // Each id is kept as soon as its board is subscribed, so that a failure on the
+                // second board still unsubscribes the first.
+                Environment.SetEnvironmentVariable("TORNETEC_SIMULATED_HARDWARE", file);
+                MessageDispatcher.AddMessageSink(sink);
+                subscribed.Add(Subscribe("mabx", "DS1401", "net", 0));
+                subscribed.Add(Subscribe("ds1005", "DS1005", "bus", 0));
+
                 // The wait ends when at least two Clib messages (the overrun and the golden code
                 // notice) have arrived and the unplugged DS1005 has produced an error.
                 CollectUntil(sink, () => sink.Messages.Count >= 2 && sink.Errors.Count > 0);
@@ -106,9 +114,22 @@
             }
             finally
             {
-                MessageDispatcher.UnsubscribePlatform(mabx);
-                MessageDispatcher.UnsubscribePlatform(ds1005);
+                // The boards go first, while their hardware file still exists.
+                foreach (var id in subscribed)
+                {
+                    MessageDispatcher.UnsubscribePlatform(id);
+                }
                 MessageDispatcher.RemoveMessageSink(sink);
+                // A null previous value removes the variable again.
+                Environment.SetEnvironmentVariable("TORNETEC_SIMULATED_HARDWARE", previousFile);
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary folder must not hide the assertion that failed.
+                }
             }
         }
     }
